LengthUnits holds only bare factors per meter. Anyone who goes from one unit to another must divide by one factor and multiply by a second, and because the factors are rounded differently the results drift: one inch comes out as about 1000.0025 mils, one mile as about 5280.01 feet. There is also no shared way to show a length with its unit or to read one typed by a user. I want accurate conversion between all eleven units, plus display and reading of lengths with unit symbols in a chosen culture. The existing factors must keep their values.

LengthUnits today is a set of public static doubles, each giving how many of that unit fit into one meter. The comment on them says how to use them: multiply a length in meters to get the unit, divide to get back. That works when one side of the conversion is meters, but it leaves every other pair to the caller, who has to divide by one factor and multiply by another, and has to get the direction right both times.

The deeper problem is in the values. FEET carries ten significant digits, MILS has six, YARDS has five, INCHES has four. Each is a fair approximation of its own unit per meter, but they are not consistent with each other, and the imperial units have whole-number ratios that people expect to see exactly. A chain of two factors exposes the mismatch.

One inch to mils shows it. With the present factors it is 1 / 39.37 * 39370.1, which is about 1000.0025 and not 1000. One mile to feet is 1 / 0.00062137 * 3.280839895, about 5280.01. One yard to feet is about 3.00004. These errors are small, but they show up as soon as someone prints three or four decimals or compares a converted value with a typed one.

The obvious repair is to sharpen the factors themselves. I decide against that. The fields are public to the whole program, and code that multiplies by them probably exists; changing a factor would shift its results without anyone asking. Better digits would also still leave values such as inches per meter, which has no finite decimal form, so a chain would keep a rounding error at each step. The factors stay as they are, and the comments say what they are good for.

What I want instead is a set of exact unit sizes on a common base. Since an inch is defined as 25.4 millimeters, a tenth of a nanometer divides every unit here evenly: a microinch is 254 of them, a mil 254000, an inch 254000000, a meter ten thousand million. Even a mile, at 16093440000000, is far below the point where a double stops holding whole numbers exactly. So the sizes can be plain double constants with no rounding in them at all. Foot, yard and mile are written as multiples of the inch and the foot, so a reader can check them against the definitions.

ConvertLength then multiplies the value by the size of the source unit and divides by the size of the target. Doing the multiplication first matters: for modest whole numbers the product is still exact and only the division rounds. One inch gives 254000000 / 254000, exactly 1000. One mile gives 16093440000000 / 3048000000, exactly 5280. One inch to centimeters gives 2.54, where the factors give about 2.540005. When both units are the same I return the value untouched, because multiplying and dividing by one size could still disturb the last bit of an arbitrary double.

Units need a type of their own, since the factors are only numbers and a number cannot say which symbol belongs to it. I add a LengthUnit enum next to the other small types, with Meter at zero so an unset value means the unit everything is already expressed against. A value outside the enum throws ArgumentOutOfRangeException from the size or symbol lookup; falling back to meters would quietly give a wrong length. ConvertLength looks up both sizes before it checks whether the units match, so an undefined unit is rejected even when it appears on both sides.

For display, FormatLength takes a length in meters, the unit, the number of decimals and a format provider. With 1.5 meters, feet, two decimals and the invariant culture it gives 4.92 ft. I build the number pattern from a run of zeros instead of an F specifier with the count appended, because a negative count would turn that specifier into a custom pattern that prints its own text. With the run of zeros, a negative count throws, and zero decimals prints no separator.

The provider is a required argument. A length on screen belongs in the user's culture, while one written to a file or compared in a test belongs in the invariant one, and only the caller knows which applies. Making it explicit also means the caller can hand the same provider to both directions.

Reading is the counterpart. ParseLength takes the trailing letters as the symbol and the rest as the number, and returns meters. "12.5 ft" becomes 12.5 * 3048000000 / 10000000000, which is 3.81. Text without a symbol uses the default unit passed in, so a field labelled in millimeters can accept a bare 7. I allow signs, decimals and exponents but not thousands separators: in a culture where the comma groups digits, "1,5" would otherwise be read as fifteen, and a FormatException is the better answer. Compound text such as "5 ft 6 in" fails the same way, since what remains before the last symbol is not a number.

Symbols come from a single switch, and ParseUnit walks the enum comparing against that same switch. Two separate tables could drift apart, and then a formatted length might not read back. Case is ignored when reading, so FT and Mm are taken as feet and millimeters; none of the symbols in this set differ only by case. The micro sign has two look-alike characters in Unicode, and many keyboards offer neither, so the Greek letter and a plain u are accepted too. I write both characters as escapes so the source does not depend on file encoding.

A round trip through text is only as good as the decimals shown. 1.5 meters displayed as 4.92 ft reads back as 1.499616 meters, which is right for what the text says but not the original value. Callers that need the exact length have to keep the meters and treat the text as display only.

The new methods are static, so calling any of them first runs the static constructor, including its EnsureInitialized call, just as reading a factor does. They do not read the factor fields, which is worth stating in the comment there: those fields are assignable, and a stray assignment elsewhere cannot bend a conversion. Nothing that uses the fields today has to change.

Tests should pin down the whole ratios: inch to mil 1000, mile to foot 5280, yard to foot 3, inch to centimeter 2.54. They should convert a value such as 0.1 to its own unit and expect it back unchanged, and cover every enum value through symbol and back. For text they should cover "12.5 ft", "3mm", a bare number with a default unit, both micro characters and the plain u, a comma-decimal culture, and failures for an unknown symbol, an empty number and "5 ft 6 in". One more check should hold the factors at their current values, because leaving them alone is part of the aim.

@@ -5,12 +5,14 @@
  * typed argument surfaces as an InvalidCastException from the cast. The four nested classes share
  * one construction order: EnsureInitialized runs StartupHelper.WarmUp first, field defaults are
  * set next, and InitializeInstance receives the new object last. The structs and enums carry
- * per-project connection and filter settings, ordered messages, edit actions and connection modes.
+ * per-project connection and filter settings, ordered messages, edit actions, connection modes and
+ * length units; LengthUnits converts, formats and parses lengths in those units.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -328,7 +330,9 @@
             /// <summary>
             /// The factors give units per one meter, because METER is 1.0. Multiply a length in
             /// meters to convert: 5 meters times FEET is about 16.404 feet. Divide to go back to
-            /// meters.
+            /// meters. The factors are rounded to different numbers of digits, so chaining two of
+            /// them drifts: 1 / INCHES * MILS is about 1000.0025. Use ConvertLength to go from one
+            /// unit to another.
             /// </summary>
             public static System.Double MILES;
             public static System.Double KILOMETERS;
@@ -342,6 +346,22 @@
             public static System.Double MICROINCHES;
             public static System.Double METER;
 
+            /// <summary>
+            /// Exact unit sizes in tenths of a nanometer. An inch is 25.4 mm by definition, so every
+            /// unit is a whole number on this base and a double holds it without rounding.
+            /// </summary>
+            private const System.Double METER_SIZE = 10000000000.0;
+            private const System.Double KILOMETER_SIZE = 1000.0 * METER_SIZE;
+            private const System.Double CENTIMETER_SIZE = 100000000.0;
+            private const System.Double MILLIMETER_SIZE = 10000000.0;
+            private const System.Double MICROMETER_SIZE = 10000.0;
+            private const System.Double INCH_SIZE = 254000000.0;
+            private const System.Double FOOT_SIZE = 12.0 * INCH_SIZE;
+            private const System.Double YARD_SIZE = 3.0 * FOOT_SIZE;
+            private const System.Double MILE_SIZE = 5280.0 * FOOT_SIZE;
+            private const System.Double MIL_SIZE = 254000.0;
+            private const System.Double MICROINCH_SIZE = 254.0;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public LengthUnits()
             {
@@ -356,6 +376,8 @@
                 // The static constructor runs once, before the first use of the class, and runs
                 // WarmUp before assigning the factors.
                 EnsureInitialized();
+                // These rounded factors serve code that multiplies by them directly. ConvertLength
+                // works from the exact size constants and does not read them.
                 MILES = 0.00062137;
                 KILOMETERS = 0.001;
                 YARDS = 1.0936;
@@ -369,6 +391,52 @@
                 METER = 1.0;
             }
 
+            /// <summary>
+            /// Converts between any two units: 1 inch gives 1000 mils and 1 mile gives 5280 feet.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static System.Double ConvertLength(System.Double value, LengthUnit fromUnit, LengthUnit toUnit)
+            {
+                // Both sizes are looked up first, so an undefined unit throws even when the two
+                // units are equal. Multiplying before dividing keeps small whole numbers exact up
+                // to the final division.
+                System.Double fromSize = GetUnitSize(fromUnit);
+                System.Double toSize = GetUnitSize(toUnit);
+                return fromUnit == toUnit ? value : value * fromSize / toSize;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static System.Double GetUnitSize(LengthUnit unit)
+            {
+                switch (unit)
+                {
+                    case LengthUnit.Meter:
+                        return METER_SIZE;
+                    case LengthUnit.Kilometer:
+                        return KILOMETER_SIZE;
+                    case LengthUnit.Centimeter:
+                        return CENTIMETER_SIZE;
+                    case LengthUnit.Millimeter:
+                        return MILLIMETER_SIZE;
+                    case LengthUnit.Micrometer:
+                        return MICROMETER_SIZE;
+                    case LengthUnit.Mile:
+                        return MILE_SIZE;
+                    case LengthUnit.Yard:
+                        return YARD_SIZE;
+                    case LengthUnit.Foot:
+                        return FOOT_SIZE;
+                    case LengthUnit.Inch:
+                        return INCH_SIZE;
+                    case LengthUnit.Mil:
+                        return MIL_SIZE;
+                    case LengthUnit.Microinch:
+                        return MICROINCH_SIZE;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("unit");
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void EnsureInitialized()
             {
@@ -387,6 +455,91 @@
             internal static System.Boolean IsAlwaysFalse()
             {
                 return false;
+            }
+
+            /// <summary>
+            /// ParseUnit compares against these symbols, so a new unit needs its symbol only here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static System.String GetUnitSymbol(LengthUnit unit)
+            {
+                switch (unit)
+                {
+                    case LengthUnit.Meter:
+                        return "m";
+                    case LengthUnit.Kilometer:
+                        return "km";
+                    case LengthUnit.Centimeter:
+                        return "cm";
+                    case LengthUnit.Millimeter:
+                        return "mm";
+                    case LengthUnit.Micrometer:
+                        return "\u00b5m";
+                    case LengthUnit.Mile:
+                        return "mi";
+                    case LengthUnit.Yard:
+                        return "yd";
+                    case LengthUnit.Foot:
+                        return "ft";
+                    case LengthUnit.Inch:
+                        return "in";
+                    case LengthUnit.Mil:
+                        return "mil";
+                    case LengthUnit.Microinch:
+                        return "\u00b5in";
+                    default:
+                        throw new System.ArgumentOutOfRangeException("unit");
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static LengthUnit ParseUnit(System.String symbol)
+            {
+                // Case is ignored. The Greek letter mu and a plain "u" both stand for the micro
+                // sign; no other symbol starts with "u".
+                System.String wanted = symbol.Trim().ToLowerInvariant().Replace('\u03bc', '\u00b5');
+                if (wanted.StartsWith("u", System.StringComparison.Ordinal))
+                {
+                    wanted = "\u00b5" + wanted.Substring(1);
+                }
+                foreach (LengthUnit unit in System.Enum.GetValues(typeof(LengthUnit)))
+                {
+                    if (GetUnitSymbol(unit) == wanted)
+                    {
+                        return unit;
+                    }
+                }
+                throw new System.FormatException("Unknown length unit: " + symbol);
+            }
+
+            /// <summary>
+            /// Shows a length given in meters: 1.5 in feet with two decimals gives "4.92 ft".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static System.String FormatLength(System.Double meters, LengthUnit unit, System.Int32 decimals, System.IFormatProvider provider)
+            {
+                System.String pattern = "0." + new System.String('0', decimals);
+                return ConvertLength(meters, LengthUnit.Meter, unit).ToString(pattern, provider) + " " + GetUnitSymbol(unit);
+            }
+
+            /// <summary>
+            /// Reads text such as "12.5 ft" or "3mm" and returns meters; a bare number is taken in
+            /// defaultUnit.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static System.Double ParseLength(System.String text, LengthUnit defaultUnit, System.IFormatProvider provider)
+            {
+                // The trailing letters are the unit symbol and everything before them the number.
+                System.String trimmed = text.Trim();
+                System.Int32 split = trimmed.Length;
+                while (split > 0 && System.Char.IsLetter(trimmed[split - 1]))
+                {
+                    split--;
+                }
+                LengthUnit unit = split < trimmed.Length ? ParseUnit(trimmed.Substring(split)) : defaultUnit;
+                // Thousands separators are not allowed, otherwise "1,5" could be read as 15.
+                System.Double value = System.Double.Parse(trimmed.Substring(0, split), NumberStyles.Float, provider);
+                return ConvertLength(value, unit, LengthUnit.Meter);
             }
         }
         internal partial class WebServiceParams
@@ -594,6 +747,23 @@
             EditIssue = 3,
             AddIssue = 4
         }
+        /// <summary>
+        /// The units LengthUnits can convert. Meter is 0, so it is the value of an unset LengthUnit.
+        /// </summary>
+        internal enum LengthUnit
+        {
+            Meter = 0,
+            Kilometer = 1,
+            Centimeter = 2,
+            Millimeter = 3,
+            Micrometer = 4,
+            Mile = 5,
+            Yard = 6,
+            Foot = 7,
+            Inch = 8,
+            Mil = 9,
+            Microinch = 10
+        }
         internal struct ConnectMru
         {
             public System.String sService;
